Recording always begins with the show's normal opening slide, so anyone who wants to capture only the later part of a deck has to record everything and trim it afterwards. The recorder should accept an optional slide to start from and record from that slide to the end.

Right now `Run` opens the presentation, switches off the presenter view on non-2007 versions, and calls `SlideShowSettings.Run()` with whatever show settings the file already has. The window opens paused on its first slide, and `StartRecording` sets it running. The constructor only takes the file, the output folder and the DPI tuple. A caller has no way to say where the show should begin, so the slide recorder always captures from the opening slide.

I want to add a second constructor that takes a one-based `startSlide`. The existing three-argument constructor chains to it with 1, so the device code that builds the recorder with three arguments still compiles and behaves exactly as before. I prefer an overload to an optional parameter because it keeps the existing constructor signature intact. A start slide below 1 makes no sense, so the new constructor throws `ArgumentOutOfRangeException` for it. That check happens before anything is opened, so no PowerPoint instance is left behind.

In `Run` the value only takes effect once the deck is open, because that is when the slide count is known. I clamp the value to `_presentation.Slides.Count` and apply a slide range only when the result is greater than 1. In that case `RangeType` becomes `ppShowSlideRange`, running from the start slide to the last slide. When the start is 1, the show settings are left alone, so a range saved in the file is still honoured as it is today. The presentation is opened read-only and closed without saving, so changing the range does not need reverting the way `ShowPresenterView` does. The comment above `SlideShowSettings.Run()` talks about the first slide, so I reword it to say the starting slide.

Some examples for a 12-slide deck. With the three-argument constructor, the show starts wherever the file's settings say, just as now. With `startSlide` 5, the paused window opens on slide 5 and recording covers slides 5 to 12. With `startSlide` 20, the value clamps to 12 and only the last slide is shown. With 0, the constructor throws. Tests should pin down both the clamp and the untouched default.

@@ -26,16 +26,28 @@
         private Application _ppApp;
         private SlideRecorder _slideRecorder;
         private bool _is2007 = true; // Default to 2007
+        private readonly int _startSlide;
         #endregion Member Variables
 
         [DllImport("dwmapi.dll")]
         private static extern int DwmIsCompositionEnabled(out bool enabled);
 
         public PresentationRecorder(string presentationFile, string outputFolder, Tuple<double, double> dpi)
-        {
+            : this(presentationFile, outputFolder, dpi, 1)
+        {
+        }
+
+        public PresentationRecorder(string presentationFile, string outputFolder, Tuple<double, double> dpi, int startSlide)
+        {
+            if (startSlide < 1)
+            {
+                throw new ArgumentOutOfRangeException("startSlide", "The first slide number is 1.");
+            }
+
             _presentationFile = presentationFile;
             _outputFolder = outputFolder;
             _dpi = dpi;
+            _startSlide = startSlide;
         }
 
         public static BitmapImage GetPreview(string presentationFile, int captureWidth, int captureHeight)
@@ -106,7 +118,15 @@
                 _presentation.SlideShowSettings.ShowPresenterView = MsoTriState.msoFalse;
             }
 
-            // The show opens paused on its first slide; StartRecording sets it running.
+            int startSlide = Math.Min(_startSlide, _presentation.Slides.Count);
+            if (startSlide > 1)
+            {
+                _presentation.SlideShowSettings.RangeType = PpSlideShowRangeType.ppShowSlideRange;
+                _presentation.SlideShowSettings.StartingSlide = startSlide;
+                _presentation.SlideShowSettings.EndingSlide = _presentation.Slides.Count;
+            }
+
+            // The show opens paused on its starting slide; StartRecording sets it running.
             SlideShowWindow window = _presentation.SlideShowSettings.Run();
             window.View.State = PpSlideShowState.ppSlideShowPaused;
             window.Activate();
